Make cancelling the icon size dialog really discard the choice. If the user picks large icons and then backs out with Cancel, Escape or the window's close box, ViewType still reports Large, although nothing was confirmed. If the same dialog instance is shown again, it also opens on the abandoned selection. After any close that is not an OK, ViewType and the radio buttons should be back at the last confirmed view, or at the initial Small if nothing was ever confirmed. ViewType should keep following the buttons while the dialog is open, and confirming with OK should work as it does now.

The dialog's answer lives in one place only, the checked state of its radio buttons. The ViewType getter tests u_smallIconRB.Checked, returns Small when it is set and reports Large for every other state. That is fine while the user is clicking, but it makes no difference between a choice the user confirmed and one the user walked away from.

The cancel handler shows the gap. It sets DialogResult to Cancel and calls Close, and it does nothing about the selection. A form shown with ShowDialog is only hidden when it closes, not disposed, so its controls keep their state and ViewType stays readable. The abandoned selection therefore survives in the property and in the next showing of the same instance.

Take a fresh dialog, which starts with the small button checked. The user clicks large and presses Cancel. Under the present code ViewType then gives Large, and a second ShowDialog on that instance opens with large selected. With the new behaviour the same steps give Small, and the second showing opens on small. If the user instead clicks large and presses OK, ViewType gives Large both before and after. If that instance is shown again, switched to small and cancelled, today it reports Small, while afterwards it goes back to the confirmed Large.

The cure is to remember the last confirmed view and return to it whenever the dialog closes without OK. The starting value is read from the ViewType property in the constructor, after InitializeComponent has built the controls. I prefer that to writing Small into the field as a literal, because the default is already decided by which button starts checked, and a second statement of it could drift away from the first.

The obvious spot for the restore would be the cancel handler, but that covers only part of the cases. Escape reaches it, since Cancel is also the form's cancel button. The close box in the title bar does not click any button, and neither does a call to Close from outside. Overriding OnClosed catches all of these in a modal showing, because Windows Forms raises it once the close goes through and DialogResult is settled by then. It also means that a close vetoed by a Closing subscriber leaves the user's selection alone, as it should, since the dialog is still open.

I could also have made the getter return the remembered value and left the buttons as they are. That would repair the property but not the second showing, which would still open on the abandoned button and so disagree with what ViewType had just reported. It would also stop the property from following clicks while the dialog is open, unless the getter learned to tell the two situations apart. Putting the buttons back keeps them the single source of truth, and the getter's logic does not have to change at all.

In OnClosed the OK branch stores the current view as confirmed, and every other result selects the stored one. Testing for OK rather than for Cancel is deliberate. A form that is shown without ShowDialog can close with a result of None, and that is no confirmation either. The base method is called last, so anyone subscribed to Closed already finds the buttons and the property in their final state.

The small helper that selects a view sets both radio buttons explicitly. With automatic checking, setting one to true would clear its sibling, but setting one to false does not check the other, so going back to Large needs the large button set in any case. Assigning both covers either direction without leaning on the grouping. It compares against Small on both lines, so exactly one button ends up checked, matching the way the getter treats anything that is not Small as Large.

For callers the visible difference is limited to what ViewType gives after a close without OK, and to the selection shown when an instance is reused. SwitchViewCheck creates a new dialog and compares its ViewType with ViewType.Small. The comment in the OK handler says the caller acts on the view only when the result is OK, so that path should get the same answer as today. The comments that describe the property and the dialog need to mention the confirmed view, because reading the buttons alone no longer explains the whole contract.

A test should pin down four sequences on one instance: large then Cancel gives Small, large then OK gives Large, a later switch to small followed by Cancel gives Large again, and closing through the title bar behaves exactly like Cancel. It is also worth checking that ViewType changes with a click while the dialog is still open, since that is the behaviour most easily lost if someone later moves the answer out of the buttons.

@@ -3,7 +3,9 @@
  * ViewType after ShowDialog returns. InitializeComponent builds every control from the form's
  * resources, then the constructor swaps in the system warning icon. The small-icon button starts
  * checked, so Small is the default answer. OK and Cancel are also the form's Accept and Cancel
- * buttons, so Enter and Escape reach the same handlers.
+ * buttons, so Enter and Escape reach the same handlers. Only a choice confirmed with OK outlives
+ * the dialog: any other way of closing it puts the radio buttons back to the last confirmed view,
+ * so neither ViewType nor a second showing of the same instance repeats an abandoned choice.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,23 @@
 		private RadioButton u_largeIconRB;
 		private PictureBox u_switchViewIcon;
 		private TLabel u_switchViewText;
-		/// <summary>
-		/// Gets the view according to the setting of the radio buttons
+
+		/// <summary>
+		/// View that was last confirmed with OK, or the initial one if none was confirmed yet
+		/// </summary>
+		private ViewType confirmedView;
+
+		/// <summary>
+		/// Gets the view according to the setting of the radio buttons. While the dialog is open
+		/// this follows every click; after closing without OK it is the last confirmed view.
 		/// </summary>
 		public ViewType ViewType
 		{
 			get
 			{
 				// Only the small button is tested, so any other state, even neither button
-				// checked, reports Large.
+				// checked, reports Large. Nothing but the buttons is read here, which is why
+				// OnClosed has to put them back when the choice was not confirmed.
 				if (u_smallIconRB.Checked)
 				{
 					return ViewType.Small;
@@ -60,6 +70,9 @@
 			// Must follow InitializeComponent, which creates the PictureBox and loads its resource
 			// image that this replaces.
 			u_switchViewIcon.Image = SystemIcons.Warning.ToBitmap();
+			// The view the dialog starts with is what closing without OK falls back to until the
+			// user confirms another one.
+			confirmedView = ViewType;
 		}
 
 		/// <summary>
@@ -75,6 +88,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the chosen view if the dialog was confirmed, otherwise returns to the last
+		/// confirmed view
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnClosed( EventArgs e )
+		{
+			// Done here and not in the button handlers, because the close box of the window
+			// runs neither of them.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				confirmedView = ViewType;
+			}
+			else
+			{
+				SelectView(confirmedView);
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Checks the radio button that belongs to the given view and clears the other one
+		/// </summary>
+		/// <param name="view">View to select</param>
+		private void SelectView(ViewType view)
+		{
+			u_smallIconRB.Checked = (view == ViewType.Small);
+			u_largeIconRB.Checked = (view != ViewType.Small);
 		}
 
 		#region Windows Form Designer generated code
@@ -298,6 +341,7 @@
 		/// <param name="e">Event arguments</param>
 		private void u_cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Any result other than OK makes OnClosed drop the choice made in this showing.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
